A linger option accepts any integer as its time, including -1 or 70000, though a socket can only hold 0 to 65535 seconds. Constructing an option or setting LingerTime outside that range should fail immediately with an argument out-of-range error, leaving any existing value untouched.

Both ways of supplying a time here hand the number straight to the framework object: the constructor passes seconds on as it comes, and the LingerTime setter assigns value with no check. The framework's LingerOption is a plain holder and, as far as I know, does not object. A socket keeps the linger time as an unsigned 16-bit count of seconds, so a number outside 0 to 65535 can never take effect. The mistake probably surfaces only when the option is applied, away from the line that caused it. Both Socket and TcpClient expose a LingerState of this type, so that is where a bad time ends up.

I want the refusal at the point where the number is given. Clamping would be quieter, but turning -1 into 0 on an enabled option asks for an abortive close, which is a very different request from the one the caller made. Casting to 16 bits is worse, since 70000 would become 4464. One small private check shared by the constructor and the setter keeps the range and message the same, while each passes its own parameter name so the error points at the right argument.

Today new LingerOption(true, -1) succeeds and LingerTime reads back -1; afterwards it throws ArgumentOutOfRangeException naming seconds. Assigning 70000 to LingerTime is stored today; afterwards it throws naming value, and because the check runs before the assignment, the earlier time survives. (true, 5) still reports 5.

The check applies to a disabled option as well, because its time can be switched into use later and I expect the socket to reject it regardless. Code that parks an invalid placeholder in an option and corrects it afterwards will now fail sooner; I accept that. Tests should pin 0 and 65535 as accepted, -1 and 65536 as refused through both routes, and the old LingerTime intact after a refused assignment.

@@ -30,7 +30,19 @@
         {
             // seconds becomes LingerTime; for example, (true, 5) yields an enabled option that
             // reports 5 from LingerTime.
-            _LingerOption = new System.Net.Sockets.LingerOption(enable, seconds);
+            _LingerOption = new System.Net.Sockets.LingerOption(enable, CheckLingerTime(seconds, "seconds"));
+        }
+
+        private static Int32 CheckLingerTime(Int32 seconds, String paramName)
+        {
+            // A socket holds the linger time as an unsigned 16-bit count of seconds, so any other
+            // value could never be applied.
+            if (seconds < 0 || seconds > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The linger time must be between 0 and 65535 seconds.");
+            }
+            return seconds;
         }
 
         public static implicit operator LingerOption(System.Net.Sockets.LingerOption lingerOption)
@@ -71,7 +83,11 @@
         public Int32 LingerTime
         {
             get { return _LingerOption.LingerTime; }
-            set { _LingerOption.LingerTime = value; }
+            set
+            {
+                // Checked first, so a refused value leaves the shared object as it was.
+                _LingerOption.LingerTime = CheckLingerTime(value, "value");
+            }
         }
 
         [DispId(2)]
